The version of a context item cannot be trusted at every moment. When a write brings it to ulong.MaxValue, the changed handler still sees that maximum, although the item reports 0 once the write is over, and a handler that throws leaves the maximum in place. Version is also read with no protection against a concurrent write, unlike the value.

Make the version final before the changed handler runs, so that the maximum is never seen there or left behind. A read of Version from another thread should wait for a running write, as a read of the value does.

The version exists so that somebody can remember a number and later ask whether the item has moved on. That only works if the number given out is the number that stays. Two things break this today: the wrap to 0 happens as the last step of a write, after changedHandler(this) has returned, and the Version getter returns the field with no lock, while the getter of ContextItemValue takes one on the instance.

The late wrap is the clearer fault. Suppose validationData.version comes back as 18446744073709551615, which is ulong.MaxValue. The present lines store it, call the changed handler, and only then set the field to 0. A handler that records Version keeps 18446744073709551615, and a later comparison with the item finds 0, so it looks as if a second write took place. With the wrap applied at the assignment, the field is already 0 when the handler runs, and it is 0 afterwards too. The branch without a validator has the same flaw when it increments from 18446744073709551614, though counting that far one write at a time is not realistic. The validated path is the one that can get there, because the version is taken from validationData as it stands.

An exception makes it worse. If changedHandler throws, the trailing check is skipped and the maximum remains in the field after the write has ended, which contradicts the comment beside that check. The new value is already stored by then, and I leave that as it is: the exception still reaches the writer and nothing is rolled back. Only the version left behind differs, 0 instead of the maximum.

The simplest repair would be to move the check above the handler call. I prefer a small private function, WrapVersion, used by both assignments. Then the field itself never holds the maximum, not even between two statements, and the rule is written once where the version is produced. It also makes version + 1 safe, since the stored number is always below the maximum and the addition cannot overflow, whether or not arithmetic is checked. Ordinary numbers pass through untouched: 7 becomes 8 without a validator, and a validated 42 is stored as 42. I do not add an automatic increment to the validated branch, because the version there belongs to the validation result.

The unlocked read is a separate way to get a wrong number. A ulong takes two reads in a 32-bit process. If one thread moves the version from 4294967295 to 4294967296 while another reads it, the reader may combine halves and get 0 or 8589934591, neither of which is the old or the new version. A plain read also gives no guarantee of seeing a recent write. Marking the field volatile is not an option, as C# does not allow it for ulong. Taking the lock that the value getter already uses solves both problems and keeps a single rule for the two reads.

That lock has a visible cost. A thread that asks for Version while a write is in progress now waits until the changed handler has returned. If a handler itself waits for another thread, and that thread reads Version, the two block each other. The same hazard already exists for reading the value, so I accept it, but handlers that wait on other threads should probably be checked. A handler that reads Version on its own thread is fine, because the lock is re-entrant. Reading the version and then the value remains two separate lock acquisitions, so the pair is still not one snapshot.

Callers do not have to change. PresentationContext and VisualizationElementBase pass a validator together with a changed handler, so that combination is really in use, while many other items are built with only a name or a name and a value. The constructors and the type of Version stay as they are.

Tests should use a validator that sets the version to ulong.MaxValue and a changed handler that records Version, expecting 0 both in the record and after the write. A second case should let that handler throw once construction is over and expect 0 afterwards. A third should hold a changed handler open and check that another thread's read of Version finishes only after it is released. An ordinary write without a validator should still raise the version by exactly one.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Counts accepted writes. The constructor's initial assignment already counts as one, so
         /// an item without a validator starts at version 1.
+        /// Read and written only under the lock on this instance. New versions are stored through
+        /// <see cref="WrapVersion"/>, so the field never holds ulong.MaxValue.
         /// </summary>
         private ulong version = 0;
         private Action<ValidationData<TItem>> validationHandler;
@@ -94,17 +96,31 @@
         }
 
         /// <summary>
-        /// Версия
+        /// Версия. Никогда не равна ulong.MaxValue: вместо этого значения отсчёт продолжается с 0.
+        /// Чтение из другого потока ожидает завершения текущей записи.
         /// </summary>
         public ulong Version
         {
-            get { return version; }
+            // A ulong is not read atomically in a 32-bit process, so a read without the lock could
+            // combine the halves of two different versions.
+            get { lock (this) { return version; } }
+        }
+
+        /// <summary>
+        /// Returns the version to store: 0 in place of ulong.MaxValue, any other version as is.
+        /// Wrapping before the version is stored keeps the maximum away from the changed handler,
+        /// and a handler that throws cannot leave it behind.
+        /// </summary>
+        private static ulong WrapVersion(ulong newVersion)
+        {
+            return newVersion == ulong.MaxValue ? 0UL : newVersion;
         }
 
         public override TItem ContextItemValue
         {
             // The read takes the same lock as the write, so a reader never sees a value while
-            // validation or the changed handler is still running.
+            // validation or the changed handler is still running. Reads of Version follow the
+            // same rule.
             get { lock (this) { return base.ContextItemValue; } }
             set
             {
@@ -127,14 +143,15 @@
                             throw validationData.throwException;
                         }
                         base.ContextItemValue = validationData.newValue;
-                        this.version = validationData.version;
+                        this.version = WrapVersion(validationData.version);
                     }
                     else
                     {
                         base.ContextItemValue = value;
                         // Without a validator, each write increments the version by one, even when
-                        // the value is unchanged.
-                        version++;
+                        // the value is unchanged. The stored version is always below the maximum,
+                        // so the addition cannot overflow.
+                        this.version = WrapVersion(this.version + 1);
                     }
 
                     // The handler runs inside the lock, so code that reads this item from another
@@ -143,13 +160,6 @@
                     {
                         changedHandler(this);
                     }
-
-                    // The version wraps to 0 when it reaches ulong.MaxValue. That maximum is
-                    // therefore never visible after a write completes.
-                    if(version == ulong.MaxValue)
-                    {
-                        version = 0;
-                    }
                 }
             }
         }
